The list view can grow its live list without a full rebuild, by appending items at the end, but nothing can take items out again. Removing one row, such as a deleted message or a consumed reward, means restaging every remaining item and rebuilding the whole view. That rebinds every transform and may lose the scroll position.

I want a way to remove a run of live items by index. The gap should close in place, later items should be renumbered, and the camera and scroll bar should stay consistent. Indices handed to the fill callback must match the new order.

Today the live list only grows. AddExtraItems appends to m_item_list, raises m_max_dynamic_idx and sets m_last_generate_place_item_extreme_idx to -1 so the bounds are measured again. UpdateView swaps the whole staged list in and returns every bound transform to m_item_pool. So the only way to drop an entry is to restage all the others and call UpdateView, which resets every item to UnInit and measures it again. I want a public removal of a contiguous range that keeps as much of the current state as possible.

The first job is the transforms. A removed item that still holds a transform, whether it is Using, CanReuse or UnValue, must hand it back to the pool the same way UpdateView does, with m_item_pool.AddItem(trans, true). A Reusing item has already lost its transform to another item, so there is nothing to return. After that, RemoveRange takes the entries out and m_max_dynamic_idx follows the new count.

Next, the indices. Each Item stores m_idx, and SetItemValue passes it to the fill callback, so every item after the removed range needs its m_idx set to its new position. Any item in that tail that is already bound, Using or CanReuse, has been filled with the old index. I demote those to UnValue. SetViewRectItem already treats UnValue as holding a transform but no data, so it calls SetItemValue again, with the new index, when the item is next in view. I leave Reusing and UnInit items as they are, because both get filled on their way back in anyway.

The tricky part is m_generate_place_item_extreme_idx. It marks how far placement has reached from the starting end, and the bounds estimate scales by it. Forward placement covers 0 through E. If the removed range lies wholly past E, nothing changes. If it lies wholly before or at E, the placed span shrinks by count. If E falls inside the range, the last placed survivor is idx - 1. Max(idx - 1, E - count) covers the last two cases, so I apply it only when E is at or past idx, and a floor of 0 keeps it valid when the head is removed. Backward placement covers E through the last item. If E is below idx, E still points at the same element; if E equals idx it stays put, now on the first survivor; and if E is above idx it becomes Max(idx, E - count). After that I clamp it to Count - 1. For an empty list this gives -1, the same value UpdateView leaves for backward mode.

Then the positions. In forward mode, layout starts at index 0, so every placed item after the range has to move up. In backward mode, layout is anchored at the last item, so the items before the range move instead. GenerateItemsPlace only covers the target plus five items, and it returns early when that target is already placed. I want a pass through the whole placed span instead, so I add a small helper that calls the direction's placement routine on the current extreme with force set. Those routines already move any bound transform to its new m_position and measure UnInit items through SetVirtualItem, so a removed tail that leaves an unplaced item at the clamped extreme is handled too. The helper returns at once on an empty list, because both routines index m_item_list[idx] right away.

I could instead mark every item after the range UnInit and let lazy layout redo them. That throws away measured sizes, which SetVirtualItem would then read again from each item's RenderContainer. The forced pass is cheaper and matches what UpdateItem already does with force.

The view centre also shifts. If m_view_center_idx lies past the range, it moves back by count. If it lies inside the range, it lands on idx, the first survivor after the gap. Finally it is clamped between 0 and Max(0, Count - 1), so an emptied list leaves 0 rather than -1.

After that the method finishes the way UpdateView does. It sets the last extreme to -1 so GetObjectsPanelBounds measures again, since the extreme can now shrink as well as grow. Then it calls SetItemListByCameraPos(true), ImmediateConstrain, UpdateScrollBarLengthAndPosition and UpdateScrollBar. Passing true matters. The camera has not moved, so the delta inside SetItemListByCameraPos would be zero, and in vertical mode that reads as a backward drag, which would skew the view rect. Passing true takes the direction from m_drag_forward, as UpdateView does. SetItemListByCameraPos already guards the empty list before it binds, and still deactivates spare pool objects.

For arguments, a negative idx trims count by the same amount and starts at 0. Then count is capped at the items remaining from idx, and a range that comes out empty returns without touching anything. Removing everything leaves an empty live list, much like UpdateView with nothing staged.

Here is a worked example in forward mode. Take ten items placed through E = 6, a centre of 7, and RemoveItems(2, 3). Today there is no removal at all. With the new method, old items 5 to 9 become 2 to 6, and E becomes Max(1, 3) = 3, which is old item 6, still the furthest placed. The centre goes from 7 to 4. Items 0 and 1 keep their positions, and 2 and 3 are laid out in the place of the removed rows.

In backward mode with the same ten items, take E = 4 and the same call. E > idx, so E becomes Max(2, 1) = 2, which is old item 5, the first survivor that was placed. Positions for 2 through 6 come from the last item as before, so nothing on screen at the bottom moves.

Tests should pin down a few things. After a removal, IsPreviewIndex on the renumbered indices reflects the new positions. The fill callback receives the new index when a shifted item comes back into view. Removing the tail in backward mode does not throw. Removing the whole list leaves PreviewIndex returning quietly. Callers that only use AddItems, UpdateView, PreviewIndex and IsPreviewIndex see no change. I also update the comments that list who resets the bounds cache, and the file header.

@@ -1,7 +1,8 @@
 /*
  * Shows a long list of items in a scroll view but creates and fills transforms only for the items
  * near the camera. Items are staged with AddItems and go live in UpdateView, or are appended
- * straight to the live list with AddExtraItems. Layout is lazy. GenerateItemsPlace places items
+ * straight to the live list with AddExtraItems. RemoveItems takes a run of live items out again
+ * and lays the placed part out afresh to close the gap. Layout is lazy. GenerateItemsPlace places items
  * from one end of the list up to a few items past the one needed, and records how far placement
  * has reached. CalculateItemsBounds scales the size of that placed part up to the whole list, so
  * the base scroll view has bounds to clamp against. Whenever the camera leaves a small stable
@@ -170,6 +171,83 @@
     }
 
     /// <summary>
+    /// Removes count live items starting at idx. Their transforms go back to the pool, later items
+    /// are renumbered, and every placed item is laid out again so the gap closes. Bound items from
+    /// idx on are filled again with their new index when they are next in view. The range is
+    /// clipped to the list; an empty range does nothing.
+    /// </summary>
+    public void RemoveItems(int idx, int count)
+    {
+        if (idx < 0)
+        {
+            count += idx;
+            idx = 0;
+        }
+        count = Mathf.Min(count, m_item_list.Count - idx);
+        if (count <= 0)
+        {
+            return;
+        }
+
+        for (int i = idx; i < idx + count; ++i)
+        {
+            Transform trans = m_item_list[i].m_trans;
+            if (trans != null)
+            {
+                m_item_pool.AddItem(trans, true);
+            }
+        }
+        m_item_list.RemoveRange(idx, count);
+        m_max_dynamic_idx = m_item_list.Count;
+
+        for (int i = idx, imax = m_item_list.Count; i < imax; ++i)
+        {
+            var item = m_item_list[i];
+            item.m_idx = i;
+            // The callback was given the old index, so bound items are filled again when seen.
+            if (item.m_status == ItemStatus.Using || item.m_status == ItemStatus.CanReuse)
+            {
+                item.m_status = ItemStatus.UnValue;
+            }
+        }
+
+        // Keeps the extreme on the furthest placed item that survives the shift.
+        if (m_drag_forward)
+        {
+            if (m_generate_place_item_extreme_idx >= idx)
+            {
+                m_generate_place_item_extreme_idx = Mathf.Max(0, Mathf.Max(idx - 1, m_generate_place_item_extreme_idx - count));
+            }
+        }
+        else
+        {
+            if (m_generate_place_item_extreme_idx > idx)
+            {
+                m_generate_place_item_extreme_idx = Mathf.Max(idx, m_generate_place_item_extreme_idx - count);
+            }
+            m_generate_place_item_extreme_idx = Mathf.Min(m_generate_place_item_extreme_idx, m_item_list.Count - 1);
+        }
+        RelayoutPlacedItems();
+
+        if (m_view_center_idx >= idx + count)
+        {
+            m_view_center_idx -= count;
+        }
+        else if (m_view_center_idx >= idx)
+        {
+            m_view_center_idx = idx;
+        }
+        m_view_center_idx = Mathf.Clamp(m_view_center_idx, 0, Mathf.Max(0, m_item_list.Count - 1));
+
+        m_last_generate_place_item_extreme_idx = -1;
+
+        SetItemListByCameraPos(true);
+        ImmediateConstrain();
+        UpdateScrollBarLengthAndPosition();
+        UpdateScrollBar();
+    }
+
+    /// <summary>
     /// Re-binds one item with new data and forces a layout pass through it, so items placed after
     /// it move to fit its new size. Indices at or beyond the count are ignored.
     /// </summary>
@@ -245,7 +323,8 @@
         {
             m_generate_place_item_extreme_idx = m_item_list.Count - 1;
         }
-        // -1 makes the first GetObjectsPanelBounds call measure the new list, as AddExtraItems does.
+        // -1 makes the first GetObjectsPanelBounds call measure the new list, as AddExtraItems and
+        // RemoveItems do.
         m_last_generate_place_item_extreme_idx = -1;
 
         // first=true takes the drag direction from the base setting, because there is no camera
@@ -755,6 +834,26 @@
         else
         {
             GenerateItemsPlaceWhenDragBackward(idx - 5, force);
+        }
+    }
+
+    /// <summary>
+    /// Lays out again every item from the starting end through the placed extreme, so a change in
+    /// the middle of the list moves all placed items after it, not only the five past a target.
+    /// </summary>
+    void RelayoutPlacedItems()
+    {
+        if (m_item_list.Count <= 0)
+        {
+            return;
+        }
+        if (m_drag_forward)
+        {
+            GenerateItemsPlaceWhenDragForward(m_generate_place_item_extreme_idx, true);
+        }
+        else
+        {
+            GenerateItemsPlaceWhenDragBackward(m_generate_place_item_extreme_idx, true);
         }
     }
 
@@ -1095,8 +1194,8 @@
 
     protected override Bounds GetObjectsPanelBounds()
     {
-        // Bounds are recalculated only when the placed range has grown; UpdateView and
-        // AddExtraItems set the last index to -1 to force this.
+        // Bounds are recalculated only when the placed range has changed; UpdateView,
+        // AddExtraItems and RemoveItems set the last index to -1 to force this.
         if (m_generate_place_item_extreme_idx != m_last_generate_place_item_extreme_idx)
         {
             m_last_generate_place_item_extreme_idx = m_generate_place_item_extreme_idx;
